An order's saved feedback comment can be longer than the 80 characters the comment box accepts. It then shows in full and goes back to the order over the limit, even though nobody could type it that long. An overlong saved comment should appear already shortened to the limit, without breaking a word where possible, so the user sees what will be kept. Comments within the limit stay as they are.

SetOrder puts o.esc.comment straight into txtComment.Text, and the comment above InitializeComponent says that MaxLength on txtComment caps the feedback comment at 80 characters. That is only half true. In Windows Forms, MaxLength restricts what a user types or pastes, while a value assigned to Text from code goes in whole. A long comment already held by the order therefore passes the cap, and ReadValues writes the control back into the same esc. The order completion code creates one of these controls, calls SetOrder and later collects the order through ReadValues, so an untouched overlong comment travels on unchanged. The later feedback step probably rejects it or cuts it.

I want to fit the text where it enters the box, not where it is read back. Shortening in ReadValues would also keep the limit, but the user would approve one text and have another stored. With the fitting done in SetOrder, the box shows the final wording and the user can still reword it. The limit comes from txtComment.MaxLength, so the number stays in one place and typed and loaded comments follow the same rule.

The cut should fall on a space where there is one. Take "Great buyer" written eight times with single spaces, 95 characters. Today all 95 land in the box. With the change, the search runs backwards from index 80, finds the space at index 77, and the box gets the first 77 characters, ending in a whole "Great". Starting at index 80 and not 79 matters: if the 81st character is a space, the first 80 characters already end on a whole word and all of them are kept. A run of 100 letters without a space has no such point and becomes its first 80 letters.

Some edges need care. A null comment, or one of at most 80 characters, goes through untouched, so those orders fill the box exactly as before. Outer spaces should not cost any words: 78 characters followed by five spaces is 83 long, but trimming alone brings it to 78, and the text is trimmed on the way back anyway. When the cut falls at the limit itself, it must not split a surrogate pair, so it moves back by one if the last kept character is a high surrogate. A single short word followed by one enormous one shrinks to the short word, which I accept as rare and visible to the user.

Two comments have to follow: the header, which says the comment is simply copied from the esc, and the one crediting MaxLength with the whole cap. A test should call SetOrder and then ReadValues with comments of 80 and 81 characters, the 95-character example, the unbroken run, the padded text and null, and check that the returned comment never exceeds 80 characters.

@@ -3,7 +3,8 @@
  * esc. ReadValues writes the controls back into the esc of that same order and returns it, so
  * SetOrder must run first. Each SetOrder checks Shipped and unchecks Feedback, whatever the esc
  * held before. Carrier, tracking and comment are copied from the esc, and their text is trimmed on
- * the way back.
+ * the way back. A comment longer than txtComment accepts is shortened when it is copied in, so the
+ * user sees the text that ReadValues will store.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,32 @@
             txtCarrier.Text = o.esc.ShippingCarrier;
             txtTracking.Text = o.esc.TrackingNumber;
             chkFeedback.Checked = false;
-            txtComment.Text = o.esc.comment;
+            txtComment.Text = FitComment(o.esc.comment);
+        }
+
+        /// <summary>
+        /// Shortens a comment to the MaxLength of txtComment, which does not limit text set by code.
+        /// It cuts at the last space that fits, or at the limit if there is none. A comment within
+        /// the limit is returned as it is.
+        /// </summary>
+        private string FitComment(string comment)
+        {
+            int max = txtComment.MaxLength;
+            if (comment == null || comment.Length <= max)
+                return comment;
+
+            string text = comment.Trim();
+            if (text.Length <= max)
+                return text;
+
+            // A space right after the limit still leaves a whole word before it.
+            int cut = text.LastIndexOf(' ', max);
+            if (cut < 0)
+            {
+                // Do not split a surrogate pair.
+                cut = Char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+            }
+            return text.Substring(0, cut).TrimEnd();
         }
 
         internal Order ReadValues()
@@ -88,7 +114,8 @@
         }
 
         /// <summary>
-        /// The feedback comment is capped at 80 characters by MaxLength on txtComment.
+        /// MaxLength on txtComment caps a typed feedback comment at 80 characters. SetOrder fits the
+        /// comment it loads to the same limit.
         /// </summary>
         private void InitializeComponent()
         {
